Equipping several prefabs to a whole side creates more garbage than it should. For every step of the sequence, ActionEquipment allocates a fresh wait object, and it asks Unity for the prefab's name again for each slot that receives it. The check for a matching hero on the target's side also fetches the same hero models repeatedly while it scans. These actions run in the middle of battle, where collection pauses show up as hitches. Cut this repeated work. Targets, order, timing, equipment names and the outcome of the check must stay exactly as they are.

The equip loop does two wasteful things. At the top of each step it yields a new WaitForSeconds built from delayBetweenEquipments, although that value is normally the same for every step. Then, inside the foreach over the targets, it passes equipment[i].name to InsertEquipment. In Unity, reading name on an object is not a plain field read: it crosses into the engine and hands back a newly allocated string each time. So one step that equips four slots produces four identical strings.

The requirement check has a milder form of the same habit. For each candidate it goes through allies[i].heroModel up to twice and through targetSlot.heroModel once, although the target does not change during the scan. I don't know whether heroModel is a plain field or a property that does some work; that still has to be checked. Either way, fetching it once per slot is never worse, and the condition becomes easier to read.

For the wait, I keep one instance on the component and rebuild it only when delayBetweenEquipments differs from the value it was built with. A WaitForSeconds only carries its duration, and the engine tracks the elapsed time per coroutine, so overlapping runs on the same component can yield the same instance safely. Building it in Awake would be shorter but wrong for components added from code: battle content gives this action to a card with "Equipments/Shield" for the front ally, and the public fields of such a component are probably filled in after Awake has run. Comparing at every step also means that a delay changed halfway through a sequence still applies from the next step, as it does today.

For the name, I considered a table of names kept across runs, but it would have to notice a replaced array or a renamed object, and that is a lot of bookkeeping for one string per step. Reading the name once per step removes the cost that grows with the number of targets. I read it when the first target turns up, not before the foreach, so a step with no targets still never touches equipment[i]. An empty entry in the array therefore fails in exactly the situations where it fails now.

The tempting bigger saving is to call GetTargets once, ahead of the loop. I leave it where it is. Time passes between steps, so slots may die in the meantime, and some target types may pick at random. Resolving targets once could then hand later prefabs to the wrong slots, which is a change of rules and not a speed-up.

In the check, I take the target's model once before the scan but read its heroID only inside the loop. If the target has no model and no other slot exists, nothing is dereferenced, just as at present. The target's own slot is skipped first, then the other slot's model is fetched once and tested for the same heroID and for not being dead, in the same order as before.

Take three prefabs and four targets per step. The present lines create three wait objects and read name twelve times; the new lines create one wait object on the first run, none on later runs with the same delay, and read name three times. InsertEquipment is still called twelve times with the same arguments. For the check, take a target with heroID 7 and a side holding the target, a living 5 and a living 7, in that order. Today that costs five heroModel reads, two for the second slot and three for the third; afterwards it costs three, and the result is true both times.

A test should pin down that every target receives each prefab's name in array order, that changing the delay between two steps affects the following wait, and that two overlapping runs each keep their own timing. For the check, it should cover a living match, a dead match and a side containing only the target. A profiler capture of a repeated action should then show no wait allocation after the first run.

@@ -24,6 +24,10 @@
     public float delayBetweenEquipments;
     public bool destroyWhenDone;
 
+    // Wait reused by every step and run, together with the delay it was built for.
+    private WaitForSeconds equipmentWait;
+    private float equipmentWaitDelay;
+
     public SpecialEquipmentRequirement[] specialRequirement;
 
     public void DoAction(Slot slot)
@@ -41,10 +45,18 @@
 
         for (int i = 0; i < equipment.Length; i++)
         {
-            yield return new WaitForSeconds(delayBetweenEquipments);
+            yield return GetEquipmentWait();
+
+            // Every read of name allocates a string, so read it once per step, at the first target.
+            string equipmentName = null;
             foreach (Slot slot in GetTargets(teamTarget, targetType))
             {
-                slot.heroController.InsertEquipment(equipment[i].name, level);
+                if (equipmentName == null)
+                {
+                    equipmentName = equipment[i].name;
+                }
+
+                slot.heroController.InsertEquipment(equipmentName, level);
             }
         }
         if (hasVisualEffect)
@@ -59,6 +71,18 @@
         {
             Destroy(this.gameObject);
         }
+    }
+
+    // Rebuilds the wait only when delayBetweenEquipments has changed since the last step.
+    WaitForSeconds GetEquipmentWait()
+    {
+        if (equipmentWait == null || equipmentWaitDelay != delayBetweenEquipments)
+        {
+            equipmentWaitDelay = delayBetweenEquipments;
+            equipmentWait = new WaitForSeconds(equipmentWaitDelay);
+        }
+
+        return equipmentWait;
     }
 
     bool CheckSpecialRequirements()
@@ -81,9 +105,19 @@
                     allies = TargetManager.GetEnemies();
                 }
 
+                // The target stays the same during the scan, so its model is fetched only once.
+                var targetModel = targetSlot.heroModel;
+
                 for (int i = 0; i < allies.Length; i++)
                 {
-                    if (allies[i] != targetSlot && allies[i].heroModel.heroID == targetSlot.heroModel.heroID && !allies[i].heroModel.isDead)
+                    Slot ally = allies[i];
+                    if (ally == targetSlot)
+                    {
+                        continue;
+                    }
+
+                    var allyModel = ally.heroModel;
+                    if (allyModel.heroID == targetModel.heroID && !allyModel.isDead)
                     {
                         return true;
                     }
